The replay list builds one icon for every entry in the quest animation list, not one per quest. If a quest has more than one animation entry, the screen shows the same quest several times. Each copy has the same icon name, the same stage image and the same replay. Nothing in the list-building code stops this. Each quest should appear once, at the position of its first entry, whatever the number of animation entries. Duplicate icons make the grid look broken, and same-named objects under the grid make lookups by name unreliable.

DispPediaReplayList walks loadXmlObj.GetQuestAnimationList() and handles every dictionary in it the same way. It parses qaq["quest_no"], asks GetQuestInfoByNo for the DataQuest, instantiates a ReplayIcon prefab under PediaList/Scroll View/Grid and names it "ReplayIcon_" plus the quest number formatted with {0:D3}. It then greys the icon out or attaches PediaIconTouchAction, depending on charaProgress.GetQuestProgress. So the number of icons equals the number of animation entries. The header comment says so openly: "one icon per quest animation entry".

That count is only right if every quest has exactly one animation entry. The list is keyed by quest_no, and nothing here prevents two entries from naming the same quest. An animation list can plausibly hold more than one clip for a quest. When that happens, every icon-level value comes out the same for the repeats. The name depends only on g.GetQuestNo(), the sprite on g.GetStageNo() or the fixed 000 sprite, and the Label-QuestId text on g.GetQuestNo() again. Per the comment, that label is what PediaIconTouchAction parses as the quest to play. The duplicates therefore carry no extra information. Both play the same replay, and both sit in the grid under the same GameObject name. PediaIconTouchAction finds its root by name, so it probably also relies on names being meaningful. Two identical children named ReplayIcon_005 are at best noise and at worst ambiguous for any FindChild on that path.

Here is an example with entries whose quest_no values are "5", "5" and "7". Today the grid gets three icons: ReplayIcon_005, ReplayIcon_005 and ReplayIcon_007. Both 005 icons show the same stage image, or both are grey if quest 5 is not cleared. With the change the grid gets ReplayIcon_005 and ReplayIcon_007, in that order. With "7", "5", "7" the present code makes 007, 005, 007. The new code makes 007 and 005, keeping each quest at the position of its first entry.

One option is to filter the data in LoadXmlData, or to add a de-duplicating getter there. That would change what GetQuestAnimationList means for any other caller that really wants every clip, so I keep the fix inside this controller. Another option is to check the grid for an existing child named ReplayIcon_xxx before instantiating. That ties correctness to a FindChild on a formatted string. It also breaks silently if the naming format ever changes. The plainest fix is to remember which quest numbers already got an icon and skip any later entry with a number already in that set. A List<uint> with Contains is enough, since the list has at most a few dozen quests. System.Collections.Generic is already imported, so no new using is needed.

I parse quest_no once into a local, check and record it, and only then call GetQuestInfoByNo with that local. The check runs before Instantiate, so a skipped entry leaves no half-built object behind. Parsing stays inside the same single loop, in the same place as today. A malformed or missing quest_no still throws at the same point, after the icons of earlier entries exist. The failure behaviour on bad data is therefore unchanged, and I am not mixing an unrelated robustness change into this one. I de-duplicate on the number from the entry, not on g.GetQuestNo(). It is probably the same value, because the entry's number is what selects g. Using the parsed value also means repeated entries skip the GetQuestInfoByNo lookup entirely.

Order is kept deliberately. I do not sort the quest numbers, because the present code keeps the list order and the UIGrid reposition at the end works on whatever children exist. Sorting would be a separate change in what the player sees. Everything after the skip check is the same as before. That covers the grey-out branch, the PediaIconTouchAction branch, the label text and the final repositionNow.

The header comment and the loop comment have to follow. The header's "one icon per quest animation entry" becomes false, so it should say each quest gets one icon however many entries it has. The inline comment about quest_no selecting the quest still holds. I add a short note on why the first entry wins.

A test should feed an animation list with repeated quest numbers and count the grid's children. "5", "5", "7" must give exactly two icons named ReplayIcon_005 and ReplayIcon_007, in that order. A list without repeats must give the same icons, names, sprites and touch components as today. A cleared and an uncleared quest that both repeat should each still get one icon, with the clickable or grey state matching GetQuestProgress.

Callers are not affected. The Special scene only adds the component and wires the back button to BackSpecialPage, which stays as it is. Start, Awake and the public gdmc field keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest replay list. Awake caches the data loader and character progress components;
- * Start creates the PediaList panel under Panel-basePanel, fills it with one icon per quest
- * animation entry and initialises SpriteStudio settings. Cleared quests get a clickable icon that
+ * Start creates the PediaList panel under Panel-basePanel, fills it with one icon per quest that
+ * has animation entries (each quest once, however many entries it has, at the position of its
+ * first entry) and initialises SpriteStudio settings. Cleared quests get a clickable icon that
  * plays the replay through PediaIconTouchAction.
  */
 using UnityEngine;
@@ -40,9 +41,17 @@
         // Named PediaList because PediaIconTouchAction finds its root by that name.
         PediaListObj.name = "PediaList";
 
+        // A quest may own more than one animation entry; remember which quests already have an icon.
+        List<uint> shownQuestNoList = new List<uint>();
         foreach (Dictionary<string, string> qaq in loadXmlObj.GetQuestAnimationList()) {
             // Each entry's quest_no selects the quest; quest 5 gives the icon name ReplayIcon_005.
-            DataQuest g = loadXmlObj.GetQuestInfoByNo(uint.Parse(qaq["quest_no"]));
+            uint questNo = uint.Parse(qaq["quest_no"]);
+            // Only the first entry of a quest gets an icon, so no two icons share a name or replay.
+            if (shownQuestNoList.Contains(questNo)) {
+                continue;
+            }
+            shownQuestNoList.Add(questNo);
+            DataQuest g = loadXmlObj.GetQuestInfoByNo(questNo);
             GameObject EquipIconObj = (GameObject)Instantiate(Resources.Load("Prefabs/ReplayIcon"), new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity);
             EquipIconObj.transform.parent = rootObj.transform.FindChild("PediaList/Scroll View/Grid").transform;
             EquipIconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
